A clip reports its state only as of the moment it is asked. Code that opens a clip and needs it opened, or closes one and needs it closed, has to write its own polling loop, choose its own delay, and remember that a failed clip never gets there.

Let callers block until a clip reaches a state they name, with a time limit in milliseconds or none at all. They should be told whether the state was reached, and the wait should end early once it no longer can be. Reading the state must work as it does today.

The State getter asks the native clip for a number, casts it to ClipState and returns it. That is the right shape for a property, but it only answers for the instant of the call. The enum contains two states that exist only in passing, Opening and Closing, so a caller who has just started either operation will often read a value that is about to change.

What such a caller wants is to carry on once the clip is Opened, or Closed. Today that means a loop around State with a delay and a deadline. The easy mistake is to compare with the wanted state only: if the clip goes to Failed, that loop runs until its deadline, or forever if it has none. The knowledge needed to avoid this sits in the enum in this class, so the wait belongs here too.

I add one method, WaitForState, taking the target state and a timeout in milliseconds. It returns true when it sees the target, and false when time runs out or the target has become unreachable. I prefer one method with a target over separate waits for opened and closed, because the rule for giving up is the same comparison in every case and the enum already supplies the vocabulary. A caller who gets false and needs the cause can read State afterwards.

The other route would be to wait on a notification instead of polling. PipelineClipEvent hands out a PipelineClip, so the pipeline probably announces clip changes to whoever listens. Building the wait on that would tie a plain wrapper to the event delivery and to whichever thread it uses. Polling needs only the accessor State already calls. The cost is a native read every 10 milliseconds while somebody waits, which I consider acceptable for an operation that opens or closes media.

Giving up early depends on the order of the enum. Waiting, Opening, Opened, Closing and Closed read as a life cycle, with Failed at the end as the way out. I therefore treat a state numerically below the target as still on its way, and one above it as past it. Closed and Failed are both final, which needs its own test: Closed is 4 and Failed is 5, so the plain comparison would let a caller waiting for Failed sit on a closed clip for no reason.

That a clip only moves forward is my inference from the names and numbering, and it still has to be checked against the native side. If a closed clip can be opened again, a wait for Opened that starts before the reopening takes effect returns false at once. Because the numbering now carries this second meaning, the comment on the enum has to say so; at present it warns only about staying in step with the native numbers.

Take a clip that is Opening, and a caller who wants Opened within 5000 milliseconds. With the present lines State yields 1 and the rest is up to the caller. With the new method the first read gives Opening, which is below Opened, so it sleeps 10 milliseconds and reads again. When the native side reports 2 the method returns true. If it reports 5 instead, the method returns false on that read, with most of the 5000 milliseconds unspent.

The timeout follows the convention of the platform's own waits. Timeout.Infinite, which is -1, means no limit, and anything lower is rejected with an ArgumentOutOfRangeException. Zero reads the state once and never sleeps. For a limit of 25 the pauses are nominally 10, 10 and then about 5, since the last one is cut to what remains. The state is always read before the deadline is tested, so a change that lands during the final pause still counts as success.

I measure time with a Stopwatch instead of adding up the pauses, because a sleep can last longer than requested and the sum would drift past the limit. It is also unaffected by changes to the system clock. This calls for three namespaces: System for the exception, System.Diagnostics for the stopwatch, and System.Threading for Thread and Timeout.

Polling can miss a state that is shorter than the interval. A clip that goes from Opened to Closing between two reads makes a wait for Opened return false, although it was open for a moment. I think that is the useful answer, since the caller wants to work with an open clip and it no longer is one, but the method's documentation should state it. Numbers outside the enum need no special branch: one above 5 counts as final, and one below 0 is treated as still pending until time runs out. A target outside the enum is a caller's mistake and throws.

The method blocks the calling thread. If the native pipeline needs that same thread to make progress, for example to deliver its callbacks, the wait can only time out, or hang when there is no limit. I cannot detect that from the wrapper, so the documentation warns about it. Callers that only construct a clip or read its properties are unaffected: the State getter keeps its body and gains only a remark that each read is a snapshot, and the enum members keep their values.

A test should pin the decisions and not the exact timing. With a clip already in the target state, a zero timeout returns true. With a Failed clip, waiting for Opened or Closed returns false well before a long limit, and so does waiting for Failed on a Closed clip. A clip that stays in Waiting returns false only after roughly the given limit. A timeout of -2 and a target of 6 both throw. A clip that moves from Opening to Opened while another thread is waiting should give true.

@@ -2,9 +2,13 @@
  * Exposes a native clip's naming convention, metadata, presentation, state and durations as
  * managed properties. Each getter calls a native accessor on the wrapped clip and wraps any
  * returned pointer in a new managed object. Setters pass values straight to the native clip.
+ * WaitForState polls the state property so that callers can block until a clip has, for
+ * example, finished opening.
  */
 namespace Obratia.Dib.Managed.Pipeline
 {
+	using System;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
@@ -12,11 +16,15 @@
 	using System.Runtime.Versioning;
 	using System.Security;
 	using System.Security.Permissions;
+	using System.Threading;
 
 	using Obratia.Dib.Managed.Media;
 
 	public class PipelineClip : PipelineClipBase
 	{
+		// Pause between two reads of the native state in WaitForState, in milliseconds.
+		private const int StatePollInterval = 10;
+
 		public unsafe PipelineClip(CPipelineClip* @object) : base(@object)
 		{
 		}
@@ -80,7 +88,8 @@
 		public unsafe ClipState State
 		{
 			// The native int is cast to ClipState without checking, so it must use the same
-			// numbering as the enum below, for example 2 for Opened.
+			// numbering as the enum below, for example 2 for Opened. Each read is a snapshot;
+			// WaitForState blocks until a given state is seen.
 			get { return (ClipState)NativeMethods.ClipGetState(@object); }
 		}
 
@@ -101,15 +110,69 @@
 			set { NativeMethods.ClipSetMediaStart(@object, *value.Value); }
 		}
 
+		/// <summary>
+		/// Blocks the calling thread until the clip is in the target state. Returns true when
+		/// that state is seen, and false when the time is up or the clip can no longer reach it,
+		/// for example because it has failed. A state that lasts shorter than the poll interval
+		/// can be missed. Do not call this on a thread that the native pipeline needs in order
+		/// to make progress.
+		/// </summary>
+		/// <param name="target">The state to wait for.</param>
+		/// <param name="millisecondsTimeout">
+		/// The longest time to wait; 0 checks once, Timeout.Infinite waits without a limit.
+		/// </param>
+		public bool WaitForState(ClipState target, int millisecondsTimeout)
+		{
+			if (target < ClipState.Waiting || target > ClipState.Failed)
+				throw new ArgumentOutOfRangeException("target");
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				// The state is read before the deadline is tested, so a change during the last
+				// pause still counts.
+				ClipState state = State;
+				if (state == target)
+					return true;
+				if (!CanStillReach(state, target))
+					return false;
+
+				int pause = StatePollInterval;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					if (remaining < pause)
+						pause = (int)remaining;
+				}
+				Thread.Sleep(pause);
+			}
+		}
+
 		//
 		// Helpers
 		//
+
+		private static bool CanStillReach(ClipState state, ClipState target)
+		{
+			// Closed and Failed are both final. Without this test a closed clip would seem to be
+			// on its way to Failed, which has the higher number.
+			if (state >= ClipState.Closed)
+				return false;
+
+			return state < target;
+		}
 
 		public enum ClipState : int
 		{
 			/// <summary>
 			/// Waiting is 0 and each later member is one higher, up to Failed at 5; inserting a
-			/// member would shift every later value away from the native numbers.
+			/// member would shift every later value away from the native numbers. The members also
+			/// stand in the order in which a clip passes through them, which WaitForState relies on
+			/// to tell whether a state can still be reached.
 			/// </summary>
 			Waiting = 0,
 			Opening,
